On the title, every level spot shows that level's record times, but the holiday spot has only NEW GAME and BACK. Show the holiday level's name and its record times there too, laid out as at the other levels, so players know what they are trying to beat.

The loop over TitleSpots gives each level from index 2 on a hitimeLocal line two units above the spot's centre and a hitime line three units above it, each keyed by the level name. The holiday level never passes through that loop: its spot is built by hand at Spot(1) + (0, 30, 0), off the rail, and gets only BACK and the NEW GAME button, whose buttonStartNew carries level "holiday". So it can be started from the title like any level, yet nothing there says which level it is or what time stands for it.

Adding holiday to TitleSpots would bring the records for free, but it would also put the spot on the rail, and the existing menuButtonXmas buttons are there to keep it off. It would probably also give it a locked look, which nobody asks for. Copying the two record lines by hand would let the layouts drift apart. I prefer to move the pair into one small helper that takes the level and the centre of its spot, and call it from the loop and from the holiday part. The helper keeps the object names, the offsets and the order of creation, so the rail levels come out as they do today.

For "holiday" the present lines create neither hiTimeLocal_holiday nor hiTime_holiday. With the change they stand at Spot(1) + (0, 32, 10) and Spot(1) + (0, 33, 10), and the name HOLIDAY stands at Spot(1) + (0, 30.5, 10), the height where the other spots show their level name. NEW GAME at height 29 and BACK at 27.5 stay clear below. For a rail level at k = 2 the centre is still Spot(2) + (0, 0, 10), with the records 2 and 3 above it.

Both record components probably look times up by the level string, and the holiday run probably saves under the same "holiday" that buttonStartNew passes; that still has to be checked against hitime and hitimeLocal. A test should build the title and pin that both holiday record objects exist with level "holiday" at those heights, and that each rail level still has exactly one of each. The summary on MenusTitle needs a mention of the holiday spot as well.

@@ -139,7 +139,15 @@
             Add<buttonGoTo>(button, g => { g.whereTo = scene; g.initText = text; g.teksti = button.GetComponent<TextMesh>(); });
         }
 
-        /// <summary>Spot 0: the garage and the settings. Home: records, CREDITS, HOLIDAY, QUIT, Escape. Level spots: locked look and records.</summary>
+        /// <summary>The record times of `level`, above the middle `at` of its spot on the title.</summary>
+        static void LevelRecords(string level, Vector3 at)
+        {
+            Add<hitimeLocal>(Text(Make("hiTimeLocal_" + level, at + new Vector3(0, 2, 0))).gameObject, h => h.level = level);
+            Add<hitime>(Text(Make("hiTime_" + level, at + new Vector3(0, 3, 0))).gameObject, h => h.level = level);
+        }
+
+        /// <summary>Spot 0: the garage and the settings. Home: records, CREDITS, HOLIDAY, QUIT, Escape. Level spots: locked look and records.
+        /// Off the rail, the holiday spot: its name and records, NEW GAME, BACK.</summary>
         static partial void MenusTitle()
         {
             Vector3 garage = Spot(0) + new Vector3(0, 0, 10);
@@ -170,6 +178,10 @@
             GameObject holidayNew = Button("holiday_new", holiday + new Vector3(0, -1, 10), null, "NEW GAME");
             Add<buttonStartNew>(holidayNew, b => { b.level = "holiday"; b.whereTo = "holiday"; });
             PlayGames(holidayNew);
+            // name and records at the heights the level spots below use
+            Vector3 holidayAt = holiday + new Vector3(0, 0, 10);
+            Text(Make("holidayName", holidayAt + new Vector3(0, 0.5f, 0)), "HOLIDAY");
+            LevelRecords("holiday", holidayAt);
 
             for (int k = 2; k < TitleSpots.Length; k++)
             {
@@ -178,8 +190,7 @@
                 GameObject locked = Text(Make("locked_" + level, at + new Vector3(0, 0.5f, 0)), "LOCKED").gameObject;
                 GameObject open = Text(Make("unlocked_" + level, at + new Vector3(0, 0.5f, 0)), level.ToUpper()).gameObject;
                 Add<hideLockedContent>(Make("lockLook_" + level, at), h => { h.level = level; h.naytettava = locked; h.piilotettava = open; });
-                Add<hitimeLocal>(Text(Make("hiTimeLocal_" + level, at + new Vector3(0, 2, 0))).gameObject, h => h.level = level);
-                Add<hitime>(Text(Make("hiTime_" + level, at + new Vector3(0, 3, 0))).gameObject, h => h.level = level);
+                LevelRecords(level, at);
             }
             MenuMusic();
         }
